Choosing a table or field by its id leaves the matching name as it was, so a record can pair a new id with an old name. When a newly set id matches an entry in the lookup list, the name should follow. Ids without an entry, null included, should leave the name alone.

The setters of TableId and FieldId store the new id on the entity, mark it dirty and raise a notification for the id alone. The comment above TableId admits that the name is written independently and that consistency is left to the caller. Any screen that binds only the id therefore ends up with a record whose two halves disagree, although the view model's own lookup lists can supply the description that belongs to an id.

I do the lookup inside the branch that runs when the id really changes, and assign through TableName and FieldName instead of writing to the entity directly. Those properties should then do their own dirty marking and notification, which I still want to confirm. A separate property for the selected entry would also work, but existing bindings to the id would gain nothing from it. List has its own Find method, so no extra import is needed.

Suppose TableList holds an entry with Identifier Table3 and Description PURCHORDER, and the entity holds Table1 with ACCCOMPANY. Setting TableId to Table3 today gives Table3 with ACCCOMPANY; afterwards it gives Table3 with PURCHORDER. Setting TableId to Custom9, which has no entry, gives Custom9 with ACCCOMPANY both before and after.

A null list simply skips the lookup, and setting the same id again does not overwrite a name that was typed by hand. A caller who sets the id and then the name still has the last word; one who sets the name first and then a listed id now gets the listed description, which is the visible difference. The name is assigned before the id's notification goes out, so a listener on the id already reads the matching pair. Tests should pin down a listed id, an unlisted id, null, a repeated id and both assignment orders, for tables and fields alike.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// TableId and TableName are written independently, so keeping them consistent with an
-        /// entry of TableList is left to the caller.
+        /// Changing the id to one found in TableList also sets TableName to that entry's
+        /// Description. For any other id, TableName is left to the caller.
         /// </summary>
         public string TableId
         {
@@ -58,6 +58,12 @@
                     {
                         Entity.TableId = value;
                         AddConditionalIsDirty();
+
+                        var table = TableList?.Find(t => Equals(t.Identifier, value));
+                        if (table != null)
+                        {
+                            TableName = table.Description;
+                        }
                     }
 
                     RaisePropertyChanged(() => TableId);
@@ -83,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the id to one found in FieldList also sets FieldName to that entry's
+        /// Description. For any other id, FieldName is left to the caller.
+        /// </summary>
         public string FieldId
         {
             get { return Entity?.FieldId; }
@@ -94,6 +104,12 @@
                     {
                         Entity.FieldId = value;
                         AddConditionalIsDirty();
+
+                        var field = FieldList?.Find(f => Equals(f.Identifier, value));
+                        if (field != null)
+                        {
+                            FieldName = field.Description;
+                        }
                     }
 
                     RaisePropertyChanged(() => FieldId);
